A dependency wrapper can stand for a class dependency or a module dependency, but code holding one has no supported way to tell which. The native class view is public and fails on a module dependency, while the native module view cannot be reached at all. Setting a supplier on a class dependency silently does nothing. Callers should be able to ask which kind they hold, reach either native view, and find out beforehand whether a given element would do as the new supplier. Existing results, including the silent no-op, must stay as they are.

DublinDependency wraps two native kinds behind one class and sorts them out internally. Client, getSupplier and setSupplier each test whether RoseElement is a Rose.IRoseModuleDependency and branch on the answer. That answer never leaves the class. Someone holding the wrapper has to repeat the type test on the native object, or guess.

The gap shows most clearly in the two native views. RoseClassDependency is public and is a plain cast of RoseElement, and its own comment says that the cast holds only when a class dependency is wrapped. RoseModuleDependency is private. So an outside caller can ask for the view that may fail, cannot ask whether it will fail, and cannot reach the other one. That asymmetry looks accidental, since Client and getSupplier depend on both.

The second half of the gap is setSupplier. Its whole body sits under the module test, so on a class dependency it returns without doing anything and without any signal. The class summary explains why: the supplier of a class dependency is fixed when the dependency is added. The rule is sensible, but a caller finds out only by reading the supplier back and comparing. DublinClass and DublinComponent both build this same wrapper, one from class dependencies and one probably always from module dependencies, so code that works on dependencies in general will meet both kinds.

I want the kind to be a public property, IsModuleDependency, holding the one runtime type test, with the three existing branches reading it. What callers see and what the class does then cannot drift apart. RoseModuleDependency becomes public and virtual like its sibling, which breaks nobody because it only widens access. The comment on the class view should point at the new property, since outside callers need the same check that Client and getSupplier already make.

For the supplier I prefer a question asked in advance over a different setSupplier. Throwing on a class dependency would break callers that rely on the quiet return today. Returning a bool would change the signature, and the interface this class implements probably declares that method as void. Making a class dependency really change its supplier would mean adding a new native dependency in place of the old one, as DublinClass does when it calls AddClassDependency, and this wrapper would then hold a stale object. A separate acceptsSupplier leaves setSupplier exactly as it behaves now.

The kind alone is not a full answer for a module dependency. The comment in getSupplier says that the supplier may be a module, a subsystem, a category or a class, and that any other kind falls through to null. setSupplier is looser: it casts the element's PlatformObject to Rose.IRoseItem and hands it over. An item of some fifth kind could therefore be passed in and, if the native side keeps it, come back from getSupplier as null. acceptsSupplier should say yes only for the four kinds that getSupplier can wrap again, and a comment on each side should tie the two lists together.

Take a wrapper around a class dependency and an element whose native object is a Rose.IRoseClass. Today setSupplier does nothing, getSupplier still wraps whatever GetSupplierClass returns, and the caller learns nothing. With the new members, IsModuleDependency gives false and acceptsSupplier gives false, so the caller knows before trying; calling setSupplier anyway is still a no-op. Now take a wrapper around a module dependency. Reading RoseClassDependency there most likely ends in an InvalidCastException, both now and afterwards, but IsModuleDependency gives true and RoseModuleDependency supplies the right view. With the same class element, acceptsSupplier gives true and setSupplier passes it on as it does now.

Two edge cases need a decision. A null element passed to setSupplier fails on a module dependency when PlatformObject is read, and is ignored on a class dependency; in neither case does it become the supplier, so acceptsSupplier answers false for it. An element whose PlatformObject is null also gives false, because a type test on null is false. I also don't want acceptsSupplier to promise too much: it judges the kind of the element, and the native model could still refuse a particular one for reasons of its own. The documentation should therefore speak of kinds.

I am leaving the IRTEDependency interface alone. Adding members to it would force every other implementation to follow, and I would have to check how many there are. The consequence is that code holding only the interface type must cast to DublinDependency to use the new members. That is acceptable for a first step, because the native views already belong to this class and mean nothing for another platform's wrapper.

A test should cover both kinds. For a class dependency it should pin IsModuleDependency as false, acceptsSupplier as false even for a class element, and an unchanged supplier after setSupplier. For a module dependency it should pin IsModuleDependency as true, a usable RoseModuleDependency, and acceptsSupplier as true for each of the four kinds and false for null and for some other Rose item. It is also worth checking that Client and getSupplier still wrap the same results for both kinds, since their branch condition now goes through the property.

@@ -1,5 +1,6 @@
 /*
- * Works out which native kind it wraps on each call by testing the runtime type of RoseElement,
+ * Works out which native kind it wraps on each call by testing the runtime type of RoseElement
+ * in IsModuleDependency, which callers can read as well,
  * then casts to the matching view. Client and getSupplier wrap their results with the base's
  * create helpers, choosing the wrapper from the native type.
  */
@@ -9,7 +10,9 @@
 
     /// <summary>
     /// Wraps a Rose class dependency or a module dependency. A class dependency's supplier is fixed
-    /// when it is added, so setSupplier changes only a module dependency.
+    /// when it is added, so setSupplier changes only a module dependency. IsModuleDependency tells
+    /// the two kinds apart, and acceptsSupplier tells beforehand whether an element would do as the
+    /// new supplier.
     /// </summary>
     public class DublinDependency : DublinItem, com.rational.rose.rte.common.uml.interfaces.IRTEDependency
     {
@@ -17,7 +20,7 @@
         {
             get
             {
-                if (RoseElement is Rose.IRoseModuleDependency)
+                if (IsModuleDependency)
                 {
                     // A module dependency's client is a module; a class dependency's client is its
                     // context class.
@@ -27,18 +30,37 @@
             }
         }
 
+        /// <summary>
+        /// True when a module dependency is wrapped, false when a class dependency is. It decides
+        /// which native view may be used and whether setSupplier has any effect.
+        /// </summary>
+        public virtual bool IsModuleDependency
+        {
+            get
+            {
+                return RoseElement is Rose.IRoseModuleDependency;
+            }
+        }
+
+        /// <summary>
+        /// The native class dependency; use it only while IsModuleDependency is false.
+        /// </summary>
         public virtual Interop.Rational.RationalRose.IRoseClassDependency RoseClassDependency
         {
             get
             {
                 // The cast holds only when a class dependency is wrapped. Client and getSupplier
-                // test for the module kind first and use this property only otherwise.
+                // test for the module kind first and use this property only otherwise; other
+                // callers can read IsModuleDependency to do the same.
                 return (Interop.Rational.RationalRose.IRoseClassDependency)RoseElement;
             }
 
         }
 
-        private Rose.IRoseModuleDependency RoseModuleDependency
+        /// <summary>
+        /// The native module dependency; use it only while IsModuleDependency is true.
+        /// </summary>
+        public virtual Rose.IRoseModuleDependency RoseModuleDependency
         {
             get
             {
@@ -61,10 +83,10 @@
 
         public virtual com.rational.rose.rte.common.uml.interfaces.IRTEItem getSupplier()
         {
-            if (RoseElement is Rose.IRoseModuleDependency)
+            if (IsModuleDependency)
             {
                 // A module dependency's supplier may be a module, a subsystem, a category or a
-                // class; null while none is set.
+                // class; null while none is set. acceptsSupplier must name the same kinds.
                 Rose.IRoseItem supplier = RoseModuleDependency.GetSupplier();
                 // The type tests run in this order and the first match chooses the wrapper. Any
                 // other kind, including a null supplier, falls through to null.
@@ -82,9 +104,31 @@
             return createClass(RoseClassDependency.GetSupplierClass());
         }
 
+        /// <summary>
+        /// Tells whether the element is of a kind that setSupplier can set here and getSupplier can
+        /// wrap again. Always false for a class dependency, whose supplier is fixed.
+        /// </summary>
+        public virtual bool acceptsSupplier(com.rational.rose.rte.common.uml.interfaces.IRTEElement roseElement)
+        {
+            if (!IsModuleDependency || roseElement == null)
+            {
+                return false;
+            }
+            // These are the kinds getSupplier has a wrapper for; it returns null for any other.
+            object supplier = roseElement.PlatformObject;
+            return supplier is Rose.IRoseModule
+                || supplier is Rose.IRoseSubsystem
+                || supplier is Rose.IRoseCategory
+                || supplier is Rose.IRoseClass;
+        }
+
+        /// <summary>
+        /// Changes the supplier of a module dependency and does nothing for a class dependency. The
+        /// element's kind is not checked here; ask acceptsSupplier first.
+        /// </summary>
         public virtual void setSupplier(com.rational.rose.rte.common.uml.interfaces.IRTEElement roseElement)
         {
-            if (RoseElement is Rose.IRoseModuleDependency)
+            if (IsModuleDependency)
             {
                 // The element's native object is passed to SetSupplier as a Rose item.
                 RoseModuleDependency.SetSupplier((Rose.IRoseItem) roseElement.PlatformObject);
